A person-location sample link stores its keys and its references separately, and nothing ties the two together. Assigning a different Person leaves PersonID at its old value, and assigning a new LocationID leaves the previous Location in place, so one link can describe two different records. The same holds for LocationRelation and Tenant. A key and its reference should always agree, with the most recent assignment deciding: a conflicting key lets go of the reference, and replacing or clearing a held reference discards its old key. Links that carry only a key, or a reference without an ID, must keep working.

The link has four pairs of properties that describe the same thing twice: PersonID with Person, LocationID with Location, LocationRelationID with LocationRelation, and TenantID with Tenant. Every getter returns its own field and every setter writes its own field. The header comment even says that none of the setters keeps a key and its reference in step. So the mismatch is not a slip in one property but the way the whole class works today.

The consequence is easy to see with values. Take a link with PersonID 12 and a Person whose ID is 12, then assign a Person whose ID is 30. Under the present lines PersonID still answers 12 while Person is the record with ID 30. Code that reads the link by key and code that reads it by reference then show two different people, and neither can tell that it has the wrong one.

The opposite direction fails in the same way. With a Location whose ID is 7 held, setting LocationID to 5 stores 5 and leaves the Location with ID 7 attached. The optional relation is the subtlest case: setting LocationRelationID to null is meant to say that there is no relation, yet LocationRelation goes on returning the old object.

The first remedy that comes to mind is to copy the ID into the key field whenever a reference is assigned. I decide against it because it only captures the ID at that moment. Sample objects can be put together in any order, and the explicit IEntity.ID member has a setter, so an ID can arrive after the object is already attached. A copied key would then be stale again, without any setter of this class having run.

So I let the key getters ask the held reference first. If the reference has an ID, that is the key; otherwise the stored field is returned. This way a Person attached first and given ID 30 later yields PersonID 30 without further work. The stored field still matters for links that have only a key, which are a perfectly reasonable form of sample data and must read exactly as they do now.

I need a rule for a reference that has no ID yet. I treat 0 as not assigned, since that is the default of a long and a real record probably never carries it. With LocationID 5 stored and a Location with ID 0 then attached to an empty link, the new getter still answers 5, just as today. Returning 0 there would destroy a key that somebody filled in deliberately next to a bare sample object.

For the key setters the question is what to do with a reference that contradicts the new value. I cannot look up the right object from a key here, and changing the ID of the held object would be wrong, because that object may well be shared with other links. Dropping the reference is the only honest answer: after LocationID is set to 5 on a link holding the Location with ID 7, LocationID is 5 and Location is null. Setting LocationID to 7 instead leaves the Location attached, and so does setting any key while the held object has no ID.

The reference setters need care for the stored field. If a held Person is replaced or cleared, whatever the field contains belonged to the old one, so I reset it to 0, or to null for the optional relation. Without this, clearing a Person with ID 30 on a link that originally stored 12 would make 12 resurface. With it, PersonID becomes 0 after the Person is cleared.

That reset must only happen when a reference was actually held and the new one is a different object. Assigning null to a Person that is already null leaves a key-only link alone, so PersonID 12 stays 12. Assigning the same object again changes nothing either. One outcome is worth knowing: replacing one object without an ID by another without an ID also discards the stored key, because that key described the first object.

The comparison is shared by all four keys, so I put it into two small private static helpers: one returns a reference's ID or 0, the other says whether a reference contradicts a key. The second takes a Nullable long so that the optional relation can use it too. Comparing a long with a null key gives unequal, so setting LocationRelationID to null with a relation of ID 4 attached drops that relation, which is exactly what is wanted.

The helpers take the sample-data base view model and read the ID through AsEntity(), because the interface ID is the one known to be a long with a getter. This relies on the location, relation, person and tenant sample classes sharing that base type, which is probably so, given that they belong to the same family as this link; the build confirms it. Going through the entity also avoids depending on how accessible the base ID property is from outside.

TenantID is an override, so the base class may read or write it through its own code. If a base constructor touches it, the tenant field is still null at that point, the helper answers 0, and the property behaves as it does now. I include the tenant pair rather than leave it out, since a class where three pairs agree and one does not would be harder to explain than the present state.

For callers the property names and types stay the same, and SamplePerson_LocationList goes on holding these links as its element type. What they can notice is that a reference may become null after a conflicting key is assigned, that a key may change when a reference is assigned or gets its ID, and that clearing a held reference clears the key. Any sample data that sets deliberately mismatched pairs would now show the last one assigned; that still has to be checked, though I would regard such data as a mistake. The comments have to follow, above all the header that states the opposite.

A test should pin down both directions for each pair: key 12 followed by a Person with ID 30 reads 30, and the reverse order reads 12 with no Person. It should also cover an ID given after attachment, an object without an ID beside a stored key, clearing a held reference, assigning null where nothing is held, and the null key for the relation. I leave the person's own list of locations untouched, because agreement within one link is a separate matter from membership in a collection.

@@ -1,8 +1,10 @@
 /*
  * Sample-data view model linking a person to a location, implementing IPerson_Location. The keys
- * PersonID, LocationID and the optional LocationRelationID are kept apart from the Person,
- * Location and LocationRelation references. None of the setters keeps a key and its reference in
- * step. Instances are held in SamplePerson_LocationList, the type of SamplePerson.Locations.
+ * PersonID, LocationID, TenantID and the optional LocationRelationID are kept in step with the
+ * Person, Location, Tenant and LocationRelation references. The latest assignment decides: a key
+ * that contradicts the held reference drops it, and replacing or clearing a held reference
+ * discards the old key. A reference whose ID is still 0 leaves the stored key in force.
+ * Instances are held in SamplePerson_LocationList, the type of SamplePerson.Locations.
  */
 using Syretec.Database.Entities;
 using System;
@@ -45,41 +47,66 @@
 		}
 	}	
 	private long locationID;	
+	/// <summary>
+	/// The ID of Location if that has one, otherwise the stored key. Setting a different key
+	/// drops Location.
+	/// </summary>
 	public long LocationID
 	{
 		get
 		{
-			return this.locationID;
-		}
-		set
-		{
+			long referenceID = GetReferenceID(this.location);
+			return referenceID != 0 ? referenceID : this.locationID;
+		}
+		set
+		{
+			if (IsOtherEntity(this.location, value))
+			{
+				this.location = null;
+			}
 			this.locationID = value;
 		}
 	}	
 	private Nullable<long> locationRelationID;	
 	/// <summary>
-	/// Nullable, unlike PersonID and LocationID, so it can stay empty.
+	/// Nullable, unlike PersonID and LocationID, so it can stay empty. The ID of LocationRelation
+	/// if that has one, otherwise the stored key. Setting a different key, or null, drops a
+	/// LocationRelation that has an ID.
 	/// </summary>
 	public Nullable<long> LocationRelationID
 	{
 		get
 		{
-			return this.locationRelationID;
-		}
-		set
-		{
+			long referenceID = GetReferenceID(this.locationRelation);
+			return referenceID != 0 ? referenceID : this.locationRelationID;
+		}
+		set
+		{
+			if (IsOtherEntity(this.locationRelation, value))
+			{
+				this.locationRelation = null;
+			}
 			this.locationRelationID = value;
 		}
 	}	
 	private long personID;	
+	/// <summary>
+	/// The ID of Person if that has one, otherwise the stored key. Setting a different key
+	/// drops Person.
+	/// </summary>
 	public long PersonID
 	{
 		get
 		{
-			return this.personID;
-		}
-		set
-		{
+			long referenceID = GetReferenceID(this.person);
+			return referenceID != 0 ? referenceID : this.personID;
+		}
+		set
+		{
+			if (IsOtherEntity(this.person, value))
+			{
+				this.person = null;
+			}
 			this.personID = value;
 		}
 	}	
@@ -96,21 +123,30 @@
 		}
 	}	
 	private long tenantID;	
+	/// <summary>
+	/// The ID of Tenant if that has one, otherwise the stored key. Setting a different key
+	/// drops Tenant.
+	/// </summary>
 	public override long TenantID
 	{
 		get
 		{
-			return this.tenantID;
-		}
-		set
-		{
+			long referenceID = GetReferenceID(this.tenant);
+			return referenceID != 0 ? referenceID : this.tenantID;
+		}
+		set
+		{
+			if (IsOtherEntity(this.tenant, value))
+			{
+				this.tenant = null;
+			}
 			this.tenantID = value;
 		}
 	}	
 	private SampleLocation location;	
 	/// <summary>
 	/// Uses the same SampleLocation type as the organization links, so one location object can be
-	/// referenced from both.
+	/// referenced from both. Replacing or clearing a held location discards its key.
 	/// </summary>
 	public SampleLocation Location
 	{
@@ -120,10 +156,17 @@
 		}
 		set
 		{
+			if (this.location != null && this.location != value)
+			{
+				this.locationID = 0;
+			}
 			this.location = value;
 		}
 	}	
 	private SamplePersonLocationRelation locationRelation;	
+	/// <summary>
+	/// Optional. Replacing or clearing a held relation empties the stored LocationRelationID.
+	/// </summary>
 	public SamplePersonLocationRelation LocationRelation
 	{
 		get
@@ -132,10 +175,17 @@
 		}
 		set
 		{
+			if (this.locationRelation != null && this.locationRelation != value)
+			{
+				this.locationRelationID = null;
+			}
 			this.locationRelation = value;
 		}
 	}	
 	private SamplePerson person;	
+	/// <summary>
+	/// Replacing or clearing a held person discards its key.
+	/// </summary>
 	public SamplePerson Person
 	{
 		get
@@ -144,10 +194,17 @@
 		}
 		set
 		{
+			if (this.person != null && this.person != value)
+			{
+				this.personID = 0;
+			}
 			this.person = value;
 		}
 	}	
 	private SampleTenant tenant;	
+	/// <summary>
+	/// Replacing or clearing a held tenant discards its key.
+	/// </summary>
 	public SampleTenant Tenant
 	{
 		get
@@ -156,6 +213,10 @@
 		}
 		set
 		{
+			if (this.tenant != null && this.tenant != value)
+			{
+				this.tenantID = 0;
+			}
 			this.tenant = value;
 		}
 	}	
@@ -163,6 +224,29 @@
 	public override Syretec.Database.IEntity AsEntity()
 	{
 		return this;
+	}
+
+	/// <summary>
+	/// Returns the ID of a referenced entity, or 0 if nothing is referenced or the entity has no
+	/// ID yet.
+	/// </summary>
+	private static long GetReferenceID(Syretec.Client.ViewModel.SampleDataEntityViewModel reference)
+	{
+		if (reference == null)
+		{
+			return 0;
+		}
+		return reference.AsEntity().ID;
+	}
+
+	/// <summary>
+	/// Tells whether the reference has an ID that contradicts the key. A reference without an ID
+	/// contradicts no key; one with an ID also contradicts an empty key.
+	/// </summary>
+	private static bool IsOtherEntity(Syretec.Client.ViewModel.SampleDataEntityViewModel reference, Nullable<long> key)
+	{
+		long referenceID = GetReferenceID(reference);
+		return referenceID != 0 && referenceID != key;
 	}
 
 	long Syretec.Database.IEntity.ID
